Anyone who wants the combined size of a set of downloads gets it as an int today, so a set adding up to more than 2,147,483,647 has no correct answer. For compressed lengths there is no combined figure at all, because that probe takes one URL at a time. Callers should be able to ask for either total over many URLs without that ceiling on the sum. If any compressed length is unknown, the compressed total must be unknown too. Existing calls and implementers must carry on unchanged. The comment about combined size also sits on the byte download and belongs with the size call.

The limit is in the signature itself. GetDownloadContentSizeAsync takes an array of URLs and returns Task<int>, and its own comment admits that the total is bounded by int.MaxValue. Each file can be modest and the sum can still leave the range, so the trouble grows with the number of URLs rather than with any unusual single download. Sizing a batch before fetching it is exactly what this call is for; the update service already uses it that way, on a whole array of update URLs.

The compressed side has a different gap. GetCompressedContentLengthAsync takes one url and returns Task<int?>, so whoever wants the compressed size of a batch has to write the loop, widen the sum and decide what a null means. That last decision is easy to get wrong: counting null as zero yields a number that looks exact and is too small. I would rather settle it once, beside the probe that produces the null.

The obvious move is to change the return type of GetDownloadContentSizeAsync to long. I reject it because the existing implementation declares Task<int> for that method and would stop compiling, and a caller that keeps the result in an int would probably break as well. Adding a new member to the interface fails for the same reason: DownloadService implements it and would lack the member. A default body in the interface depends on a language version and runtime that I would have to check first.

Extension methods on IDownloadService avoid all of that. They need nothing from an implementation beyond the calls it already has, and they live in the same namespace, so code that already imports it to use the interface type can reach them directly. I put them in a static class named DownloadSizeExtensions, with GetTotalDownloadSizeAsync for plain sizes and GetTotalCompressedLengthAsync for compressed ones. Both take IEnumerable<string>, which accepts an array as well as a list that has not been copied into one.

For the plain total, I ask GetDownloadContentSizeAsync about one URL at a time, passing a one-element array, and add each int into a long. Passing the whole array through and widening the answer would be useless, since the sum would already have been squeezed into an int by then. With three URLs of 900,000,000 each, the true total is 2,700,000,000. The present return type cannot hold that; unchecked int arithmetic would give -1,594,967,296, though what the implementation really does at that point still has to be checked. The new method returns 2,700,000,000.

The ceiling does not vanish entirely. One file larger than int.MaxValue still passes through the int result of the underlying probe, and an extension method cannot repair that. I say so in the comment on the new method, so nobody reads the long return type as a promise about single files. Lifting that limit would mean changing the interface and its implementation together, which is a larger step than this need justifies.

For the compressed total I return long?, and the first null ends the loop with null. Lengths of 1,200 and 800 give 2,000, while 1,200 followed by null gives null and not 1,200. Once one length is unknown the total cannot become known again, so probing the remaining URLs would only cost requests. A caller who prefers a partial figure can still use the single-URL probe and choose a policy of its own.

An empty sequence gives 0 from both methods without any probe being made. For the compressed one that is 0 and not null, because nothing in it is unknown. A URL that occurs twice is counted twice, since I take the sequence as the list of downloads the caller intends to make. Exceptions from a probe pass straight through the await, so a failing URL gives no misleading partial total.

Cancellation needs a little thought because the work is now a series of calls. I pass the token to every probe and also check it before each one, so a cancelled batch stops between URLs even if a particular implementation looks at the token late. The probes run one after another. That may be slower than the array call if the implementation sizes its URLs in parallel, which is worth checking, but it keeps the load on the server low and the early stop on null simple. The int call remains for small batches.

The comments have to follow. The sentence about the combined size for all given URLs sits in a second summary element directly above the one for GetAsByteArrayAsync, where it describes the wrong method and leaves two summaries on one member. I fold it into the comment on GetDownloadContentSizeAsync, which also points to the long total. The compressed probe gets a similar pointer, and the header comment mentions where the totals live. The new class goes before UrlType, so the header's remark that the enum is at the end of the file stays true.

Tests can use a stub IDownloadService with fixed sizes. They should pin the 2,700,000,000 case, the empty sequence giving 0, and a repeated URL counted twice. For compressed lengths they should pin the plain sum, null as soon as one length is null, and that no URL after that one is probed. A token cancelled before the call should produce a cancellation with no probe made. No signature on the interface changes, so present callers compile and behave as they do now.

@@ -3,7 +3,8 @@
  * different authorization modes, header and size probes, and downloads of thumbnails, images and
  * document files. Every call takes a CancellationToken, and it is optional everywhere except in
  * GetAsByteArrayAsync. Several calls take a UrlType from the enum at the end of the file, and it
- * defaults to Relative wherever a default is given.
+ * defaults to Relative wherever a default is given. Size totals over many URLs that may pass the
+ * range of an int are extension methods in DownloadSizeExtensions.
  */
 namespace VelbeVik.Services.Download
 {
@@ -64,23 +65,22 @@
         Task<string> DownloadImageFromUrl(string urlToDownload, string fileName, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Returns the combined size for all given URLs.
-        /// </summary>
-        /// <summary>
         /// The body of a GET as bytes; progress gets the bytes read so far.
         /// </summary>
         Task<byte[]> GetAsByteArrayAsync(string url, UrlType urlType, CancellationToken cancellationToken, System.IProgress<DownloadBytesProgress> progress = null);
 
         /// <summary>
-        /// Returns one int for all the URLs, so the total is bounded by int.MaxValue
-        /// (2,147,483,647).
+        /// Returns the combined size for all given URLs as one int, so the total is bounded by
+        /// int.MaxValue (2,147,483,647). GetTotalDownloadSizeAsync in DownloadSizeExtensions gives
+        /// the total as a long.
         /// </summary>
         Task<int> GetDownloadContentSizeAsync(string[] urls, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<string> GetHeaderValueAsync(string headerName, string url, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// The nullable int result lets the length come back as null.
+        /// The nullable int result lets the length come back as null. This call probes one URL;
+        /// GetTotalCompressedLengthAsync in DownloadSizeExtensions adds up the lengths of many.
         /// </summary>
         Task<int?> GetCompressedContentLengthAsync(string url, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -89,6 +89,56 @@
         /// reporter or as null.
         /// </summary>
         Task<string> CreateDownloadDocumentFileAsync(string fileName, DocumentItem documentItem, System.IProgress<DownloadBytesProgress> progressReporter, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Size totals over many URLs, built on the size probes of IDownloadService. They are extension
+    /// methods, so an implementation of the interface does not have to supply them.
+    /// </summary>
+    public static class DownloadSizeExtensions
+    {
+        /// <summary>
+        /// Returns the combined size for all given URLs as a long. The URLs are probed one after
+        /// another, and a URL given twice counts twice. The size of each single URL still comes
+        /// from an int, so only the sum may exceed int.MaxValue.
+        /// </summary>
+        public static async Task<long> GetTotalDownloadSizeAsync(this IDownloadService downloadService, IEnumerable<string> urls,
+                                     CancellationToken cancellationToken = default(CancellationToken))
+        {
+            long total = 0;
+
+            foreach (var url in urls)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                total += await downloadService.GetDownloadContentSizeAsync(new[] { url }, cancellationToken);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the combined compressed length for all given URLs, or null as soon as the length
+        /// of one of them is null. The URLs after that one are not probed.
+        /// </summary>
+        public static async Task<long?> GetTotalCompressedLengthAsync(this IDownloadService downloadService, IEnumerable<string> urls,
+                                     CancellationToken cancellationToken = default(CancellationToken))
+        {
+            long total = 0;
+
+            foreach (var url in urls)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var length = await downloadService.GetCompressedContentLengthAsync(url, cancellationToken);
+                if (!length.HasValue)
+                {
+                    return null;
+                }
+
+                total += length.Value;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
